Excrements always show up in the same litter box spots in the same order, so every box gets dirty in an identical way. Let a designer choose, per box, to have them land in varying spots. Boxes without that choice must behave as they do today.

Defacate raises _excrementCount and then walks _excrements from the front, activating the first object that is not active in the hierarchy. The spot therefore depends only on which pool slots are already taken: an untouched box of four always fills 0, 1, 2, 3. The variety already exists in the positions of the pooled objects, but the search never uses it.

I keep the search and only move where it begins. A serialized bool, off by default, decides whether the start index is 0 or a random slot, and the loop wraps around with a modulo so it still visits every slot once. The alternative is to shuffle _excrements itself, but that list is serialized and its order is meaningful to whoever set it up, so I prefer not to disturb it. Picking random slots until a free one turns up could repeat tries for no benefit. Walking on from a random start is not perfectly even, since a free slot just after occupied ones is chosen more often, but that is fine for a purely visual effect.

Take four slots with only slot 0 active. Today the next excrement goes to slot 1. With the option on and a start of 3, it goes to slot 3. With slots 2 and 3 active and a start of 2, the search passes 2 and 3 and wraps to 0. With the option off the start is 0, no random number is drawn, and slot 1 is chosen in the first case as before. An empty pool never reaches the random draw, because Defacate does nothing once the count equals the pool size.

Loading replays Defacate by count, so a box with the option on may come back with the same number of excrements in different spots. I accept that rather than touch the saved data, and the LoadInfo comment should say so. A test should pin down list order with the option off, and that filling the box with it on activates each slot exactly once.

@@ -38,6 +38,11 @@
     /// </summary>
     [SerializeField] private List<GameObject> _excrements = new List<GameObject>();
     /// <summary>
+    /// When set, Defacate begins its search at a random slot of the pool, so excrements appear in
+    /// varying spots; otherwise the pool is filled in list order.
+    /// </summary>
+    [SerializeField] private bool _randomExcrementSpot = false;
+    /// <summary>
     /// Point animals walk to and are held at while turning toward the box before the enter
     /// animation plays.
     /// </summary>
@@ -140,7 +145,8 @@
 
     /// <summary>
     /// Adds one excrement if capacity remains: it increments the count, then activates the first
-    /// inactive pooled object. Once the count reaches the pool size, further calls do nothing.
+    /// inactive pooled object, searching from a random slot when _randomExcrementSpot is set. Once
+    /// the count reaches the pool size, further calls do nothing.
     /// </summary>
     public void Defacate()
     {
@@ -151,8 +157,13 @@
 
         _excrementCount += 1;
 
-        foreach (var excrement in _excrements)
-        {
+        int startIndex = _randomExcrementSpot ? UnityEngine.Random.Range(0, _excrements.Count) : 0;
+
+        // Wraps around the end of the pool, so every slot is checked once from any start.
+        for (int offset = 0; offset < _excrements.Count; offset++)
+        {
+            var excrement = _excrements[(startIndex + offset) % _excrements.Count];
+
             if (!excrement.activeInHierarchy)
             {
                 excrement.SetActive(true);
@@ -481,8 +492,8 @@
     }
 
     /// <summary>
-    /// Sets grit directly and replays Defacate Int_1 times so the matching pooled objects become
-    /// active; Defacate ignores calls beyond the pool size.
+    /// Sets grit directly and replays Defacate Int_1 times to restore the number of active pooled
+    /// objects, though not which ones; Defacate ignores calls beyond the pool size.
     /// </summary>
     public void LoadInfo(SaveLoadInfo saveLoadInfo)
     {
